A rafting collectible that lies on a different spline from the one the player is on is written off too early. It counts as missed while the player is still slightly short of it, and its items get no chance to be scored on the approach. In low-ROM mode that can become a failure the player did nothing to earn. Collectibles near a join between splines should be scored and missed at the same distances as any other: scoring from 0.4 units before, missed only 0.1 units after. Collectibles on the player's own spline must keep behaving as today.

CheckForCurrentItem decides two things about the upcoming spawner: whether the player is close enough for its items to be scored, and whether the player has gone far enough past for it to be missed. It asks these questions in two different ways, depending on whether _upcomingSpawner.Spline equals _player.CurrentSpline. The two branches do not agree with each other, and the branch for a different spline does not agree with the constants' own descriptions either.

On the shared spline the code works in relative progress. It adds CheckDistance divided by the spline length to the player's progress to open the scoring window, and adds ObjectRemovalBuffer divided by the length to the spawner's position to decide the miss. That matches the comments: scoring starts 0.4 units before the spawner, and the miss comes once the player is 0.1 units past it.

On a different spline there is only one test, and it compares world z. It reports a miss when the spawner's z is less than the player's z plus ObjectRemovalBuffer. The buffer sits on the wrong side. Adding it to the player's z makes the condition true while the spawner is still up to 0.1 units ahead, whereas the constant is described as the distance the player must be past the spawner. In addition, ScoreValidItems is never called in this branch, so no scoring happens from here at all while the splines differ.

A concrete case shows the effect. Say the upcoming spawner sits at z 40.05 just inside the next spline, and the player is still on the current one at z 39.96. The present test asks whether 40.05 is less than 40.06, which it is, so ReportCurrentItemMissed runs 0.09 units before the player arrives. Slightly earlier, at z 39.7, the player is 0.35 units away and should already be inside the 0.4 unit window, yet nothing is scored. The spawner is lost without one scoring attempt. By the file's opening comment, low-ROM mode then reports its unscored items as failures to the ROM manager, which probably feeds the difficulty the player gets next.

The smallest repair would be to move the buffer to the other side of the z comparison. That would stop the early miss but leave the missing scoring window, so a collectible just beyond a join would still score only after the player had switched splines, for whatever part of the window remained. Copying the ScoreValidItems call into the second branch would close that gap, but it would leave two versions of the same two thresholds, which could then drift apart.

I prefer to separate the measurement from the decision. A private helper, GetDistancePastSpawner, returns one signed number in world units: negative while the spawner is ahead, positive once the player is beyond it. On a shared spline it multiplies the progress difference by the spline length; otherwise it subtracts the spawner's z from the player's z. CheckForCurrentItem then scores when the result is greater than minus CheckDistance and reports the miss when it is greater than ObjectRemovalBuffer, with no knowledge of which spline is involved.

With the same numbers, the player at z 39.7 gives about minus 0.35, which is above minus 0.4, so the items are scored. At z 39.96 the result is about minus 0.09: still scoring, and not missed. At z 40.2, if the player is still measured by z, it is about 0.15, which is above 0.1, so the spawner is finally missed.

On the shared spline the outcome stays what it is today, since both sides of each comparison are merely scaled by the length. Take a 20-unit spline and a spawner at 0.5. At progress 0.49 the present code compares 0.51 with 0.5 and scores; the new code gets minus 0.2 against minus 0.4 and scores too. At progress 0.51 the present threshold is 0.505, so it is a miss; the new value is 0.2 against 0.1, also a miss. Only rounding exactly at a boundary can differ, which does not matter for a moving player.

There is one consequence I accept knowingly. If the player leaves a spline with the spawner still behind, the first check on the new spline can find it more than 0.1 units back. The new code then calls ScoreValidItems once before reporting the miss. The shared-spline branch already does this when a single step carries the player through the window, so the two cases now behave alike. ScoreValidItems probably judges each item itself from the hands, but that is worth checking before merging.

I keep world z as the measure across splines. It is what the code uses today, and it assumes the route runs broadly along z. Measuring along the curves through the join would be more exact, but it needs to know how the splines connect, and over distances of 0.1 and 0.4 units the difference should be small. The order of work also stays: the score comes before the miss, and the following block still picks the next spawner in the same call after a miss.

The comments need to follow. The one on CheckDistance explains a division by spline length that no longer takes place, the one on ObjectRemovalBuffer should say that it holds on every spline, and the opening summary should mention both distances. Nothing public changes, so RaftingActivityController keeps calling CheckForUpdateItems exactly as it does now.

A test should place a spawner on a second spline and step the player towards it from the first. It should pin that nothing is scored at 0.5 units away, that scoring runs at 0.35, that the spawner is still current at 0.05 short of it and at 0.05 past it, and that it is missed at 0.15 past. The same steps with both on one spline should give the same sequence, and a low-ROM run should confirm that no failure is reported before the miss.

@@ -3,10 +3,12 @@
  * the player, and tracks which spawner along the route comes next. Pattern queues come from the
  * one-hand or two-hand list, depending on the playing side. CheckForUpdateItems drives the
  * tracking: it calls CheckForCurrentItem to advance _upcomingSpawner, makes that spawner spawn its
- * items once, and then asks spawners to activate from the player's time to reach them. When the
- * player passes a spawner, it is marked passed. In low-ROM mode its unscored items are reported as
- * failures to the ROM manager. The next unpassed spawner then becomes current and
- * OnCurrentItemChanged fires.
+ * items once, and then asks spawners to activate from the player's time to reach them. Scoring
+ * opens shortly before the player reaches a spawner and ends shortly after, at the same distances
+ * whether or not the spawner lies on the player's current spline. Once the player is past that
+ * range, the spawner is marked passed. In low-ROM mode its unscored items are reported as failures
+ * to the ROM manager. The next unpassed spawner then becomes current and OnCurrentItemChanged
+ * fires.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +112,15 @@
 		/// </summary>
 		private const        int   LegacyNumUpdatedItems = 3;
 		/// <summary>
-		/// Scoring starts 0.4 world units before the spawner. Dividing by the spline length turns
-		/// this into relative progress, e.g. 0.4 / 40 = 0.01 on a 40-unit spline.
+		/// Scoring starts 0.4 world units before the spawner, also when the player has yet to
+		/// cross over to the spawner's spline. Compared with GetDistancePastSpawner, which is
+		/// negative while the spawner is still ahead.
 		/// </summary>
 		private const        float CheckDistance = .4f;
 		private              RaftingCollectibleSpawner _upcomingSpawner;
 		/// <summary>
-		/// A spawner counts as missed once the player is this far past it.
+		/// A spawner counts as missed once the player is more than this many world units past it,
+		/// whichever spline it lies on.
 		/// </summary>
 		private const        float ObjectRemovalBuffer = 0.1f;
 		
@@ -358,25 +362,22 @@
 		{
 			if (_upcomingSpawner != null)
 			{
-				// On the same spline, positions are compared as relative progress. ScoreValidItems
-				// then runs on every call while the player is inside the check window. On a
-				// different spline, world z decides the miss instead.
-				if (_upcomingSpawner.Spline == _player.CurrentSpline)
+				float distancePast = GetDistancePastSpawner(_upcomingSpawner);
+
+				// ScoreValidItems runs on every call from CheckDistance before the spawner until
+				// the spawner is missed. If one step carries the player through the whole window,
+				// it still runs once before the miss is reported.
+				if (distancePast > -CheckDistance)
 				{
-					if (_player.CurrentSplineProgress + CheckDistance / _player.CurrentSpline.Length > _upcomingSpawner.RelativeSplinePos)
-					{
-						if (DebugUtils.LowRomEnabled)
-							_upcomingSpawner.ScoreValidItems(_gameController.RomManager);
-						else
-							_upcomingSpawner.ScoreValidItems();
-					}
-
-					// E.g. on a 20-unit spline, a spawner at 0.5 is missed once progress exceeds
-					// 0.505.
-					if (_player.CurrentSplineProgress > _upcomingSpawner.RelativeSplinePos + ObjectRemovalBuffer / _player.CurrentSpline.Length)
-						ReportCurrentItemMissed();
+					if (DebugUtils.LowRomEnabled)
+						_upcomingSpawner.ScoreValidItems(_gameController.RomManager);
+					else
+						_upcomingSpawner.ScoreValidItems();
 				}
-				else if (_upcomingSpawner.transform.position.z < _player.transform.position.z + ObjectRemovalBuffer)
+
+				// E.g. on a 20-unit spline, a spawner at 0.5 is missed once progress exceeds
+				// 0.505.
+				if (distancePast > ObjectRemovalBuffer)
 					ReportCurrentItemMissed();
 			}
 
@@ -396,6 +397,23 @@
 					OnCurrentItemChanged.Invoke(_upcomingSpawner);
 				}
 			}
+		}
+
+		/// <summary>
+		/// How far the player is past the spawner, in world units. Negative while the spawner is
+		/// still ahead, e.g. -0.35 when the player has 0.35 units left to go.
+		/// </summary>
+		private float GetDistancePastSpawner(RaftingCollectibleSpawner spawner)
+		{
+			CurvySpline playerSpline = _player.CurrentSpline;
+
+			// Relative progress is only comparable on a shared spline. Scaling by the length
+			// turns it into world units, e.g. 0.01 on a 20-unit spline is 0.2.
+			if (spawner.Spline == playerSpline)
+				return (_player.CurrentSplineProgress - spawner.RelativeSplinePos) * playerSpline.Length;
+
+			// Across splines, world z stands in for the distance along the route.
+			return _player.transform.position.z - spawner.transform.position.z;
 		}
 
 		private void ReportCurrentItemMissed()
